When a new daily gift day comes due while the player is in the Collection scene, the scene reloads at the next check, even if the player is in the middle of a tap or a drag. Whatever they were doing is lost, and it looks like a glitch. A due reload should wait for a short pause in touching, and should still go ahead after a reasonable limit so that constant touching cannot postpone the gift forever. If a game starts launching meanwhile, no reload should happen. A player who is not touching the screen should see no difference. Log once when a reload is held.

The routine remembers the streak it starts with as `initialDay`, then loops with a one second wait between passes. Its summary says it reloads when the gift day goes above the expectation, and the branch that does so is a bare `else`: nothing about the player is consulted before `LoadingScreen.LoadLevel("Collection")` replaces the scene. The only things that stop it are `playerData` going null, which ends the loop, and `hud.IsGameLaunching`, read at the top of each pass.

That makes the timing arbitrary from the player's side. The day turns over by the clock, not by anything they do, so the reload can land halfway through a scroll or between the press and the release of a button. Nothing here is wrong about when a gift is due; what is missing is any notion of a good moment to act on it.

I want the decision to stay inside the existing loop. The obvious alternative is a second, inner loop in the reload branch that yields every frame until the finger lifts. That inner loop would have to repeat the launch check, the null check on `playerData` and the reading of the gift day, because all of them can change while it waits. If the branch simply declines to reload on this pass, the next pass a second later evaluates all of that again for free. So the `else` becomes `else if(MayReloadNow())`, and a refusal falls through to the wait that is already there.

To know whether the screen is quiet I record the time of the last frame with a touch or the left mouse button down, in `Update`. Sampling input only when the routine wakes up would look at one frame per second and miss most short taps. The field starts at negative infinity, so a screen that has not been touched since the component appeared counts as quiet and a due reload goes through on the same pass as today. I use `Time.realtimeSinceStartup` for both the touch time and the limit, since a pause in touching is a matter of the player's real time and should not stretch with the game's time scale.

Two numbers govern the behaviour. A pause of 1.5 seconds is long enough to bridge the gap between successive taps or swipes and short enough that the reload still feels prompt. The limit of 20 seconds exists because a player who keeps scrolling would otherwise never get the reload, and the gift is the reason this component exists. After the limit it reloads even with a finger down, which is no worse than what happens now on the first pass.

Suppose the starting streak is 3, the due day becomes 4, the last touch ends at 100.0 seconds and a pass runs at 100.4. Today that pass reloads, 0.4 seconds after the finger lifts. With the new check 0.4 is below 1.5, so the hold starts at 100.4; the pass near 101.4 sees about 1.4 and still declines, and the one near 102.4 sees about 2.4 and reloads. If the finger never leaves the screen, the hold starts at 100.4 and the reload comes at roughly 120.4. If the last touch was at 90.0, the pass at 100.4 reloads immediately, exactly as before.

The launch case deserves care, because a held reload now has a window in which the player can tap something that starts a game. Since `IsGameLaunching` is read before anything else on each pass, the routine ends there and the held reload is dropped. I reword the comment on that check so nobody later moves it below the hold. The start of the hold is cleared when the routine begins, so an earlier run on the same component cannot use up the limit. The message about holding is written only when that start time is first set, so it does not repeat every second.

For callers nothing changes in shape. The component is added at runtime with `AddComponent` in one place and referenced through a serialized field in another, and private fields with initial values suit both. One thing still has to be checked: `Input.touchCount` and `Input.GetMouseButton` need the classic input handling to be active in the project settings, which is probably so.

A play mode test should pin four cases: an untouched screen reloads on the first pass that sees the due day; a recent touch delays it until 1.5 seconds have gone by; continuous touching still ends in a reload once the 20 seconds are up; and a launch that begins during the hold ends the routine with no reload. Checking that the holding message appears once per hold is worth adding as well.

@@ -10,13 +10,33 @@
     //! set to true after cheating reported once to keep from spamming reports.
     static bool cheatingReported = false;
 
+    //! seconds without a touch before the scene may be replaced under the player.
+    const float quietSecondsBeforeReload = 1.5f;
+
+    //! seconds a due reload can be held back by touches before it goes ahead anyway.
+    const float maxSecondsReloadHeld = 20f;
+
+    //! real time of the last frame with a touch or mouse button down. Never touched counts as quiet.
+    float lastTouchTime = float.NegativeInfinity;
+
+    //! real time at which a due reload was first held back, null if that has not happened.
+    float? reloadHeldSince = null;
+
+    //! keep track of when the player last touched the screen
+    void Update()
+    {
+        if (Input.touchCount > 0 || Input.GetMouseButton(0))
+            lastTouchTime = Time.realtimeSinceStartup;
+    }
+
     //! do the checking
     internal void CheckForNewDailyGift(CollectionHudManager hud)
     {
         StartCoroutine(CheckForReloadRoutine(hud));
     }
 
-    //! Reload Scene when dailyGiftDay goes above the expectation
+    //! Reload Scene when dailyGiftDay goes above the expectation, at a moment that does not
+    //! interrupt the player if one comes up in time
     IEnumerator CheckForReloadRoutine(CollectionHudManager hud)
     {
         var saveService = LannodexSaveService.Instance;
@@ -30,10 +50,12 @@
         }
         // note: guaranteed not null per above
         int initialDay = saveService.playerData.dailyGiftStreak;
+        reloadHeldSince = null;
 
         while (saveService.playerData != null)
         {
-            // done relying on services here
+            // done relying on services here. This also drops a reload that is being held back, so
+            // it has to stay ahead of the gift check.
             if (hud.IsGameLaunching)
                 yield break;
 
@@ -52,7 +74,8 @@
                         cheatingReported = true;
                     }
                 }
-                else
+                // When this declines, the next pass checks everything again.
+                else if(MayReloadNow())
                 {
                     // note: we dont dim/fade because I wanted to just reassure we were intending to do this
 					//    rather than some failure case.
@@ -65,8 +88,27 @@
             }
 
             // check every second - we dont expect the data to instigate a reload regularly
+            // A reload that is held back gets its next try at the same pace.
             yield return new WaitForSeconds(1);
         }
+    }
+
+    //! Tell whether a due reload may happen now. It is held back while the screen was touched
+    //! recently, but never for longer than the limit.
+    private bool MayReloadNow()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (now - lastTouchTime >= quietSecondsBeforeReload)
+            return true;
+
+        if (reloadHeldSince == null)
+        {
+            reloadHeldSince = now;
+            LogIt.Log(this, "Holding the Daily Gift reload until the player pauses.");
+        }
+
+        return now - reloadHeldSince.Value >= maxSecondsReloadHeld;
     }
 
     private void ReloadCollectionScene()
